After a successful weather lookup, callers get the icon, temperatures, humidity, visibility, UV and wind, but nothing that says which place or which moment the reading is for. This matters most when the country and city given do not match directly and the lookup silently falls back to the first candidate location in the response. The caller then shows data for a place it never named. Lookups should also expose the resolved location name and the observation time from the same response. These should be optional, like visibility, so that a missing value never turns a success into a failure.

Both parseCityData and AmbiguousSearch download a conditions document and walk it with an XmlReader. Whenever an element's name matches one of a fixed set (icon, temp_f, temp_c, relative_humidity, visibility_km, UV, wind_kph), they read the next node and copy its value into a public static string. An error element throws into the catch block, which blanks every field. If any of the four core values is still empty, parseCityData picks the first l element with text from the same document. It then hands that path to AmbiguousSearch, which clears and refills the same fields.

That fallback is where the gap shows. A caller asking for Japan and some loosely spelled city can get true back with temperatures filled in. Nothing tells it which candidate was chosen, because the zmw path stays local to parseCityData and the response's own location name is never read. The same is true for the reading's age: the document carries an observation_time element, but it is thrown away. The example program prints weather, temperatures, humidity, visibility, UV and wind straight from the static fields. It has no way to label that line with a place or a time.

I want two more public static strings, location and observation_time, in the same style as the existing ones. They hold raw element text, with empty meaning not found. They are filled during the scan in both methods. Putting them into the shared static fields, rather than returning them some other way, fits how every caller already works: call, check the bool, read the statics. Changing the return types or adding out parameters would break the call sites that expect a bool from parseCityData.

The location name comes from the full element. That element appears twice in a conditions document: once under display_location, which names the place asked about, and again under observation_location, which names the reporting station. The existing branches let a later occurrence overwrite an earlier one. For full, that would leave the station name in the field. So this branch only assigns while location is still empty, which keeps the first value in document order, the display_location one. I considered tracking whether the reader is inside display_location. That needs state that none of the other branches use, while the empty check is one condition in the branch's own style. observation_time is expected once, so it uses the plain overwrite pattern like its neighbours.

Both new fields must be reset everywhere the others are reset. That is four places: the start of the try and the catch block in parseCityData, and the same two in AmbiguousSearch. If I missed the reset in AmbiguousSearch's try, a location left over from parseCityData's first document could survive into the retry's result. If I missed either catch, a failed call could leave a stale name next to otherwise empty fields. Callers would then read a place for a lookup that returned false. Both resets go right at the top of each block, next to the existing ones, so every path out of each method leaves all nine fields consistent.

Neither field joins the core check. The condition that decides between success, the ambiguous retry and failure stays exactly the four comparisons on weather, relative_humidity, temperature_F and temperature_C. A response without a full or observation_time element succeeds just as it does today, with those fields left empty, the same way visibility_km, UV and wind_kph behave. That keeps every current result the same: a lookup that returns true today still returns true and still fills the same seven fields with the same values.

Take a first response whose display_location full reads "Tokyo, Japan", whose observation_location full reads "Shinjuku, Tokyo", whose observation_time reads "Last Updated on June 1, 3:00 PM JST", and whose core values are all present. Today parseCityData returns true and the caller has no name or time. Afterwards it still returns true, location is "Tokyo, Japan" rather than the station name, and observation_time holds that sentence verbatim.

Now take a first response with no core values but an l element whose text is a zmw path. Both today and afterwards, parseCityData clears everything in AmbiguousSearch and uses only the second document. The difference is that location now carries that second document's display name, so the caller can see which candidate the fallback settled on. If the retry fails, both catch blocks blank location and observation_time along with the rest.

One edge case is inherited from the existing pattern. The value is read from whichever node follows the start tag. If the first full were self-closing, the whitespace after it could be taken as the value and would block the later one. That is the same fragility every other branch already has, and I am not changing the reading technique for just one field. The new branches sit before the error branch inside the same else-if chain, so an error element still aborts the scan as before. parseCountryToCity does not touch these fields and stays as it is.

A test should feed a response with two full elements and check that location holds the first. It should check that observation_time is copied verbatim. It should check that both fields are empty after a lookup that returns false, such as the Japan and Nowhere case the suite already covers, and after an ambiguous retry that fails. Another case should show that a response lacking both elements still succeeds with the old values intact.

@@ -32,6 +32,17 @@
         public static string UV = "";
         public static string wind_kph = "";
         /// <summary>
+        /// Name of the place the reading belongs to, taken from the first full element in the
+        /// response (the display location); after an ambiguous search it names the candidate that
+        /// was actually used. Optional: an empty string does not make a lookup fail.
+        /// </summary>
+        public static string location = "";
+        /// <summary>
+        /// Raw text of the observation_time element, telling when the reading was taken. Optional
+        /// like location.
+        /// </summary>
+        public static string observation_time = "";
+        /// <summary>
         /// City names filled by parseCountryToCity, in document order with duplicates kept; it is
         /// cleared at the start of each call and again on failure.
         /// </summary>
@@ -57,6 +68,8 @@
             try
             {
                 /* 値の初期化*/
+                location = "";
+                observation_time = "";
                 weather = "";
                 relative_humidity = "";
                 temperature_F = "";
@@ -112,6 +125,22 @@
                                 {
                                     reader.Read();
                                     wind_kph = reader.Value;
+                                }
+                                else if (reader.Name.Equals("full"))
+                                {
+                                    // full appears under display_location and again under
+                                    // observation_location; only the first value is kept so the
+                                    // field names the requested place, not the reporting station.
+                                    reader.Read();
+                                    if (location.Equals(""))
+                                    {
+                                        location = reader.Value;
+                                    }
+                                }
+                                else if (reader.Name.Equals("observation_time"))
+                                {
+                                    reader.Read();
+                                    observation_time = reader.Value;
                                 }
                                 else if (reader.Name.Equals("error")){
                                     // An error element in the response aborts the scan; the throw
@@ -175,6 +204,8 @@
             catch (Exception)
             {
                 /* 失敗 */
+                location = "";
+                observation_time = "";
                 weather = "";
                 relative_humidity = "";
                 temperature_F = "";
@@ -193,6 +224,8 @@
         public static bool AmbiguousSearch(string zmw)
         {
             try{
+                location = "";
+                observation_time = "";
                 weather = "";
                 relative_humidity = "";
                 temperature_F = "";
@@ -243,6 +276,20 @@
                                     reader.Read();
                                     wind_kph = reader.Value;
                                 }
+                                else if (reader.Name.Equals("full"))
+                                {
+                                    // Same rule as parseCityData: keep the first full value.
+                                    reader.Read();
+                                    if (location.Equals(""))
+                                    {
+                                        location = reader.Value;
+                                    }
+                                }
+                                else if (reader.Name.Equals("observation_time"))
+                                {
+                                    reader.Read();
+                                    observation_time = reader.Value;
+                                }
                                 else if (reader.Name.Equals("error")){
                                     Exception ex2 = new Exception("");
                                     throw ex2;
@@ -266,6 +313,8 @@
                 return true;
             }
             catch (Exception){
+                location = "";
+                observation_time = "";
                 weather = "";
                 relative_humidity = "";
                 temperature_F = "";
